Code that equips or removes holy constellation goods, or buys a holy grid, cannot tell how its own request ended. A refused request shows an error and goes no further. A successful purchase produces nothing except the waiting view closing. A view that wants to clear a selection, play an effect or move to the next slot after success has no reliable moment to do it. Let a caller optionally be told, once the reply has been handled, whether that particular request succeeded. Existing calls must keep compiling and behaving exactly as they do now.

Both holy requests are fire and forget from the caller's side. SetHolyGoods and BuyHolyGrid return void, write a message, send it and open the waiting view. The replies arrive later in Fun_5_36 and Fun_5_35, which have no link back to whoever asked. The result of a request therefore stops inside this class, and a caller can only infer it from side effects elsewhere.

The purchase is the weaker of the two. Fun_5_35 closes the waiting view, reads the message and shows an error when the code is nonzero. With a code of 0 it does nothing more. The comment above it says the unlocked count is set only by the message handled in Fun_5_34, so a caller wanting to react to its own purchase would have to treat a count update as proof of success, although that message is separate and says nothing about which request caused it.

The slot action is a little better, because Fun_5_36 calls UpdateHolyAction on ConstellationMode when the code is 0. That is still a general signal to the model, not an answer to one caller, and on a nonzero code the handler shows the error and returns, so the model hears nothing. A view that has put itself into a temporary state before sending has no hook here for undoing it after a refusal.

I want each holy request to accept an optional callback taking a bool: true when the reply's code is 0, false otherwise. A bool is enough, since the handlers already show the error themselves and a caller should not be tempted to show it twice. It also avoids committing callers to the numeric type of the code, which these lines do not spell out.

An event on this class would be the obvious alternative, and it would be shorter. But every subscriber would hear every reply, would have to work out whether the reply was its own, and would have to unsubscribe when its view closes. A new data set number on ConstellationMode has the same broadcast problem and would also push a transport result into the model. A callback handed over with the request says exactly who is interested.

The replies give me only a code to work with, not an identifier that ties them to a request, so I have to match by order. I keep one queue per command, and each send adds its callback at the end. A request without a callback adds null, which matters: if a plain SetHolyGoods is followed by one with a callback, skipping the first would hand the first reply to the second caller. Two queues are needed because a grid reply and an action reply may overtake each other without being related.

This rests on the server answering each command once and in order, which is probably so, given that the waiting view already depends on a reply for every request. If a reply is lost, the queue keeps a stale entry and later outcomes shift by one. A single slot holding the latest callback would recover from that, but it would misattribute results whenever two requests overlap, which is an ordinary case. I still have to check that nothing else in the program sends 5, 35 or 5, 36 directly, and whether a reconnect can swallow a reply; I record the assumption beside the fields.

For compatibility I keep the present signatures and let them forward null to a longer form. An optional parameter would serve direct calls, but it would break any place that assigns BuyHolyGrid to a delegate without parameters, which is a natural thing to do with a button handler. ConstellationHolyView calls SetHolyGoods with action 2, the goods id and a slot number one above the item's name; that call still picks the three-argument method and sends the same message.

Timing needs some care. I queue the callback after the send, so a send that throws leaves no orphan entry behind. In the handlers the callback comes last: after ShowError on failure, and after UpdateHolyAction on success, so a caller sees a model that has already been told. Because the waiting view is closed at the start of the handler, a callback that sends another request opens the view again and nothing closes it prematurely. The entry also leaves the queue before it is invoked, so a follow-up request queued from inside a callback lands behind any that are still waiting.

Take SetHolyGoods(2, 1001, 5). Today, a reply with code 0 leads to UpdateHolyAction and a reply with code 7 leads to ShowError(7) and a return; the caller learns nothing directly in either case. With a callback supplied, the first reply gives UpdateHolyAction and then true, the second gives ShowError(7) and then false. For BuyHolyGrid, code 0 today ends after the view closes, whereas a supplied callback now receives true. Without a callback, both requests do what they do now.

There is one thing a true from the purchase does not promise: that the new count has reached the model. The count travels in its own message, and I cannot assume which of the two arrives first. I state that in the summary of the new BuyHolyGrid form, and the summary on Fun_5_35 has to change too, since it claims the handler only closes the view and reports a failure. The description at the top of the file gains a sentence on the callbacks, and Action needs the System namespace.

A test should feed replies straight to the handlers and pin the order of effects and results. The most valuable case sends a plain holy action followed by one with a callback, answers with codes 0 and 7, and expects exactly one invocation, with false, after the second reply. Others should cover a reply arriving while the queue is empty, which must be harmless, a callback that sends again from within itself, and a grid reply arriving while an action is pending, which must leave the action's callback untouched.

@@ -5,8 +5,10 @@
  * send them. The personal slot requests (SetGoods, OneKey) and the holy slot requests
  * (SetHolyGoods, BuyHolyGrid) each come back through their own handler. SetGoods, SetHolyGoods and
  * BuyHolyGrid open the shared WaitingView, and the matching reply handlers close it, so each
- * request needs its reply for the view to close.
+ * request needs its reply for the view to close. The two holy slot requests can also carry a
+ * callback, which is told the outcome of that one request after its reply has been handled.
  */
+using System;
 using System.Collections.Generic;
 using Proto;
 using com.game.module.test;
@@ -21,6 +23,30 @@
 {
     class ConstellationControl : BaseControl<ConstellationControl>
     {
+        // Callbacks of the holy slot requests still waiting for a reply, oldest first. Replies are
+        // matched to requests by order alone, so every request takes a place here, with null when
+        // its caller wants no answer. This relies on one reply per request, in sending order.
+        private readonly Queue<Action<bool>> holyActionCallbacks = new Queue<Action<bool>>();
+        private readonly Queue<Action<bool>> holyGridCallbacks = new Queue<Action<bool>>();
+
+        /// <summary>
+        /// Takes the oldest waiting request off the queue and tells its caller the outcome. The
+        /// entry is removed before the call, so a callback may send a new request itself.
+        /// </summary>
+        private void FinishRequest(Queue<Action<bool>> callbacks, bool success)
+        {
+            // A reply that no request is waiting for has nobody to tell.
+            if (callbacks.Count == 0)
+            {
+                return;
+            }
+            Action<bool> callback = callbacks.Dequeue();
+            if (callback != null)
+            {
+                callback(success);
+            }
+        }
+
         /// <summary>
         /// Handlers are registered on AppNet.main by command string, while requests go out through
         /// AppNet.gameNet with a numeric pair.
@@ -124,9 +150,20 @@
         //神铸圣座
         public void SetHolyGoods(byte actionType, uint id, byte pos)
         {
+            SetHolyGoods(actionType, id, pos, null);
+        }
+
+        /// <summary>
+        /// Same request, but onReply is called once the reply has been handled: true after the
+        /// model has been notified, false after the error has been shown. It may be null.
+        /// </summary>
+        public void SetHolyGoods(byte actionType, uint id, byte pos, Action<bool> onReply)
+        {
             MemoryStream stream = new MemoryStream();
             Module_5.write_5_36(stream, actionType, id, pos);
             AppNet.gameNet.send(stream, 5, 36);
+            // Queued after the send, so a send that throws leaves no entry behind.
+            holyActionCallbacks.Enqueue(onReply);
             // Here the waiting view opens after the send, whereas SetGoods opens it first; both
             // rely on the reply handler to close it.
             Singleton<WaitingView>.Instance.OpenView();
@@ -134,9 +171,20 @@
 
         public void BuyHolyGrid()
         {
+            BuyHolyGrid(null);
+        }
+
+        /// <summary>
+        /// Same request, but onReply is called with the outcome once the reply has been handled.
+        /// It may be null. The new grid count comes in a message of its own, so the model may not
+        /// have it yet when onReply gets true.
+        /// </summary>
+        public void BuyHolyGrid(Action<bool> onReply)
+        {
             MemoryStream stream = new MemoryStream();
             Module_5.write_5_35(stream);
             AppNet.gameNet.send(stream, 5, 35);
+            holyGridCallbacks.Enqueue(onReply);
             Singleton<WaitingView>.Instance.OpenView();
         }
 
@@ -147,8 +195,8 @@
             Singleton<ConstellationMode>.Instance.UpdateHolyCount(msg.count);
         }
         /// <summary>
-        /// Only closes the waiting view and reports a failure; the unlocked holy grid count is set
-        /// only by the count message handled in Fun_5_34.
+        /// Closes the waiting view, reports a failure and tells the buyer the outcome; the unlocked
+        /// holy grid count is set only by the count message handled in Fun_5_34.
         /// </summary>
         private void Fun_5_35(INetData data)
         {
@@ -159,6 +207,7 @@
             {
                 ErrorCodeManager.ShowError(msg.code);
             }
+            FinishRequest(holyGridCallbacks, msg.code == 0);
         }
         private void Fun_5_36(INetData data)
         {
@@ -166,13 +215,15 @@
             GoodsHolyConstellActionMsg_5_36 msg = new GoodsHolyConstellActionMsg_5_36();
             msg.read(data.GetMemoryStream());
             // Success notifies the model through UpdateHolyAction instead of the numeric
-            // DataUpdate calls used for personal slots.
+            // DataUpdate calls used for personal slots. The caller's callback runs last either way.
             if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
+                FinishRequest(holyActionCallbacks, false);
                 return;
             }
             Singleton<ConstellationMode>.Instance.UpdateHolyAction();
+            FinishRequest(holyActionCallbacks, true);
         }
     }
 }
